Winning the Speedy cup, the last one, still makes the win screen ask GameMaster to unlock the cup "after" it, which does not exist. Depending on how GameMaster handles that index, it either flags a cup that isn't there or throws. A throw would also stop the rest of the setup, including the cup-mode switch and the F1 track reset. The on-screen log also reports an unlock result for a cup that was never meant to be unlocked. Winning the last cup should unlock nothing, log nothing about an unlock, and go straight on to the next menu.

In Start the win screen always computes the next cup as the won cup's difficulty plus one. It logs "calling unlock for cup" with that number and passes it to GameMaster.Instance.UnlockCup, storing the result in hasToDo. There is no exception for Speedy. Update treats Speedy as the cup with no unlock panel: its branch ignores hasToDo and its log says it is the last cup. So the file already assumes Speedy is the top difficulty, yet Start still asks for the unlock of the cup one past it.

If Speedy casts to some index n and is the highest value, Start today calls UnlockCup(n + 1). That is a cup index with no cup behind it. GameMaster probably indexes some per-cup unlock state with it. It will either write to a slot that means nothing or throw an out-of-range exception. The exception is the worse case. It happens in Start before the GetComponent<DisableCupMode>().enabled line and before the F1 reset of actualTrack and ActualTrackName. Those steps would silently never run for a Speedy win. Even when nothing throws, the log reports "UnlockCup returned true" or "false" for a call that should not happen.

I make Start decide first. If the won cup is Speedy, hasToDo is set to false directly and a line saying the last cup was won and nothing is unlocked is logged. Otherwise, Start logs and calls UnlockCup as before. It uses the already computed nextCup instead of recomputing the same expression, and keeps the "UnlockCup returned …" log inside that branch. A Speedy win then never reaches UnlockCup. DisableCupMode and the F1 track reset always get their chance to run. For a Normal-type cup with value 0, nothing changes: nextCup is 1, UnlockCup(1) is called and its result decides the panel.

Another option is to leave Start alone and teach GameMaster to reject out-of-range cups. But this screen is the one that already knows Speedy is last. Its Update has special-cased Speedy all along. The cleaner fix is to stop asking rather than rely on the callee to refuse.

Once hasToDo is false for Speedy, the Speedy-specific branch in Update says the same thing as the "nothing unlocked" branch. I restructure Update around one condition: if hasToDo holds and the panel is not shown yet, the confirm swaps the cup icon for the winMenus entry. Any other confirm leaves for _nextMenu[0]. The three existing on-screen messages stay and are chosen by the same cases as before. Speedy gets the "difficulty Speedy" line, a second confirm after the panel gets "ya ha estado en unlocks", and a cup that unlocked nothing gets "no desbloqueado nada". The header comment and the comment above the flow are updated so they no longer claim every cup asks for an unlock.

The zeroing loop over lastPlayersOrder appeared three times. It moves into a small private helper called on the panel step and on every leaving path. That has a side effect I want. Today, if the try block throws after unlocksScreen is set, for example because winMenus lacks an entry, the loop is skipped. The second confirm then changes menu with the old order still in place. Now the leaving path clears it regardless. After a normal panel step the array is already zero, so clearing it again changes nothing.

Edge cases: a Speedy win in F1 still resets the cup to track 0. A Speedy win outside F1 still enables DisableCupMode. Neither depends on hasToDo. Confirm on a Speedy win still moves on at the first press. A test should pin four things. A Speedy win never calls UnlockCup and leaves hasToDo false. A lower cup still calls UnlockCup with difficulty + 1. With hasToDo true the first confirm shows the panel and the second changes menu. With hasToDo false, or for Speedy, the first confirm changes menu, and every path that leaves ends with lastPlayersOrder zeroed.

Nothing public changes. The arrays keep their names and the component is still added the same way by the scene host, so existing setups work as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the cup-win screen. Start shows the icon for the won cup's difficulty and asks GameMaster
- * to unlock the next cup, keeping the result in hasToDo. It also enables DisableCupMode outside
+ * Runs the cup-win screen. Start shows the icon for the won cup's difficulty and, unless the won
+ * cup is Speedy (the last one, with nothing after it), asks GameMaster to unlock the next cup,
+ * keeping the result in hasToDo. It also enables DisableCupMode outside
  * F1, and in F1 resets the cup to its first track. Update then steps through the unlock panel and
  * the next menu on confirm.
  */
@@ -25,15 +26,20 @@
 		cupIcons[(int)(gameManager.Cup.difficulty)].SetActive(true);
 		
 		nextCup = (int)(gameManager.Cup.difficulty) +1;
-		Debug.Log("ChampionshipWinMenu: calling unlock for cup"+nextCup);
 		
-		// The next cup is the next difficulty value up. hasToDo decides whether an unlock panel is
-		// shown.
-		hasToDo = GameMaster.Instance.UnlockCup((int)(gameManager.Cup.difficulty) + 1);
-		if(hasToDo) {
-			OnScreenLog.Add("UnlockCup returned true");
+		// The next cup is the next difficulty value up. Speedy is the last cup, so there is no next
+		// cup to unlock for it. hasToDo decides whether an unlock panel is shown.
+		if(gameManager.Cup.difficulty == Difficulty.Speedy) {
+			Debug.Log("ChampionshipWinMenu: last cup won, nothing to unlock");
+			hasToDo = false;
 		} else {
-			OnScreenLog.Add("UnlockCup returned false");
+			Debug.Log("ChampionshipWinMenu: calling unlock for cup"+nextCup);
+			hasToDo = GameMaster.Instance.UnlockCup(nextCup);
+			if(hasToDo) {
+				OnScreenLog.Add("UnlockCup returned true");
+			} else {
+				OnScreenLog.Add("UnlockCup returned false");
+			}
 		}
 		
 		if(gameMaster.gameType != GameType.F1) {
@@ -51,42 +57,37 @@
 	
 	void Update() {
 		if(menuManager.Confirm()) {
-			// Speedy cups have no unlock panel and move on directly. Other cups show the panel on
-			// the first confirm and advance on the second. Every path clears lastPlayersOrder.
-			if(gameManager.Cup.difficulty != Difficulty.Speedy) {
-				// unlocksScreen makes this a two-step confirm: the first swaps the icon for the
-				// unlock panel, and the second moves on.
-				if(hasToDo) {
-					if(!unlocksScreen) {
-						try {
-							unlocksScreen = true;
-							cupIcons[(int)(gameManager.Cup.difficulty)].SetActive(false);
-							winMenus[(int)(gameManager.Cup.difficulty)].SetActive(true);
-							OnScreenLog.Add("ChampionshipMenu: going to unlocks");
-							for(int i = 0; i < gameManager.lastPlayersOrder.Length;i++) {
-								gameManager.lastPlayersOrder[i] = 0;
-							}
-						} catch(System.Exception e) {
-							OnScreenLog.Add("ChampionshipWinMenu: "+e);
-						}
-					} else {
-						OnScreenLog.Add("ChampionshipMenu: ya ha estado en unlocks");
-						menuManager.ChangeMenu(menuBehaviour._nextMenu[0],true);
-					}
+			// Cups that unlocked something show the panel on the first confirm and advance on the
+			// second; unlocksScreen makes this a two-step confirm. Speedy cups (hasToDo is always
+			// false for them) and cups that unlocked nothing move on directly. Every path that
+			// leaves clears lastPlayersOrder.
+			if(hasToDo && !unlocksScreen) {
+				try {
+					unlocksScreen = true;
+					cupIcons[(int)(gameManager.Cup.difficulty)].SetActive(false);
+					winMenus[(int)(gameManager.Cup.difficulty)].SetActive(true);
+					OnScreenLog.Add("ChampionshipMenu: going to unlocks");
+					ClearLastPlayersOrder();
+				} catch(System.Exception e) {
+					OnScreenLog.Add("ChampionshipWinMenu: "+e);
+				}
+			} else {
+				if(gameManager.Cup.difficulty == Difficulty.Speedy) {
+					OnScreenLog.Add("ChampionshipMenu: difficulty Speedy, unlocking last cup");
+				} else if(unlocksScreen) {
+					OnScreenLog.Add("ChampionshipMenu: ya ha estado en unlocks");
 				} else {
 					OnScreenLog.Add("ChampionshipMenu: no desbloqueado nada");
-					for(int i = 0; i < gameManager.lastPlayersOrder.Length;i++) {
-						gameManager.lastPlayersOrder[i] = 0;
-					}
-					menuManager.ChangeMenu(menuBehaviour._nextMenu[0],true);
 				}
-			} else {
-				OnScreenLog.Add("ChampionshipMenu: difficulty Speedy, unlocking last cup");
-				for(int i = 0; i < gameManager.lastPlayersOrder.Length; i++) {
-					gameManager.lastPlayersOrder[i] = 0;
-				}
+				ClearLastPlayersOrder();
 				menuManager.ChangeMenu(menuBehaviour._nextMenu[0],true);
 			}
 		}
 	}
+	
+	void ClearLastPlayersOrder() {
+		for(int i = 0; i < gameManager.lastPlayersOrder.Length; i++) {
+			gameManager.lastPlayersOrder[i] = 0;
+		}
+	}
 }
